On/off settings have no direct support in the PlayerPrefs wrapper. Callers save the number 1 by hand and compare what they read with 1, and a default of "on" has to be spelled as a number too. Let callers save and read a yes/no value directly. Flags already stored as 1 or 0 must keep their meaning, and a stored "true" or "false" should be understood.

The wrapper takes ints, floats and strings, but there is no way to hand it a bool: a call such as Save("x", true) matches no overload and does not compile. The program clearly keeps flags all the same. PetAttribute reads m_IsOnBoat with GetInt(..., 0) == 1, and LTUIInterface marks a used resurrection by saving 1. Each caller therefore repeats the same convention, and one that gets it slightly wrong, say by testing for non-zero, would disagree with the others about the same key.

The stored form has to remain the int 1 or 0. Writing "True" as text would look natural, but a caller still testing GetInt(key, 0) == 1 would then see a flag that is on as off. So the new Save overload only maps the bool to 1 or 0 and passes it to the int overload, which leaves a single place that decides how an int is written. Adding the overload should not disturb existing calls, since int, float and string arguments do not convert to bool.

For reading, I add GetBool next to GetInt and let it end in GetInt(key, defaultValue ? 1 : 0) == 1. Comparing with 1 rather than with non-zero is deliberate: a key holding 2 is off for the callers that compare with 1 today, and it should be off here too. Passing the default through as 1 or 0 means that text which is neither a number nor a truth word, such as "abc", ends in the caller's default, because GetInt returns its own default when TryFloat fails. An absent key returns the default straight away.

Words need a step of their own. With the string "true" stored, GetInt(key, 0) finds no number, gives 0, and the comparison says off. GetBool first offers the string to bool.TryParse, which ignores case, so "true" and "True" both give on, and "false" gives off even when the default is true. When the key holds an int, GetString hands back NoString, which does not parse as a bool, so the value goes on to the numeric path: a stored 1 gives on and a stored 0 gives off. A string "1" is not a truth word either and also reaches GetInt, which reads it as 1. A float of 1.5 truncates to 1 and counts as on, exactly as a GetInt comparison has it.

A test should pin down that true and false survive a round trip, that a saved true reads as 1 through GetInt, and that an absent key follows the default in both directions. It should also cover "false" with a default of true, "abc" with each default, and a stored 2 reading as off. I leave the existing callers alone: their comparisons stay correct against the same stored numbers, so they can move over one at a time.

@@ -30,6 +30,14 @@
     {
         PlayerPrefs.SetString(key, value);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Saves an on/off flag as the int 1 or 0, so that GetInt(key) == 1 and GetBool(key) agree on it.
+    /// </summary>
+    public static void Save(string key, bool value)
+    {
+        Save(key, value ? 1 : 0);
     }
 
     public static bool HasKey(string key)
@@ -76,6 +84,26 @@
         return TryFloat(key, out f) ? (int)f : defaultValue;
     }
 
+    /// <summary>
+    /// Reads an on/off flag. The number 1 is on and any other number is off; the strings "true" and
+    /// "false" are understood in any case. Other text gives defaultValue.
+    /// </summary>
+    public static bool GetBool(string key, bool defaultValue = false)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultValue;
+        }
+        bool b;
+        // NoString does not parse, so a key of another type goes on to GetInt.
+        if (bool.TryParse(PlayerPrefs.GetString(key, NoString), out b))
+        {
+            return b;
+        }
+        // Compares with 1 and not with 0, as callers that keep their flags as ints do.
+        return GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
     public static float GetFloat(string key, float defaultValue = 0f)
     {
         if (!PlayerPrefs.HasKey(key))
